The token list always shows its rows in the order they were added, and clicking a column header does nothing to help find one by token, description or sample. Make the headers sort the list: a first click sorts that column ascending, a second descending, and a third brings back the original order, while a different header starts ascending again. Rows with nothing in the sorted column should stay at the bottom in both directions. The list should open as it does today. When several rows are activated together, their tokens should follow the displayed order.

The form builds a details view with three columns and puts every row in with AddItem. The order of those calls is the only order the user ever gets. The constructor sets view options and adds the columns, but nothing there reacts to a header click, so the grid looks like a sortable table without behaving like one. Someone who knows a token by its description, or by what its sample looks like, has to read down the whole list.

The platform's list view has most of what I need. It raises ColumnClick with the column index, and it sorts itself when it is given an IComparer through ListViewItemSorter. Its own Sorting property is no substitute, because that only orders by the item's main text, which here is the token, and says nothing about descriptions or samples. So I want a small comparer that knows a column and a direction, and a handler that picks both from the click.

I could clear the list and fill it again in a new order on each click. That would drop the selection and need the rows kept in a second place, so sorting the existing items is the better fit. I also prefer to attach no comparer until the first click. The list then opens exactly as it does now, and whatever the designer has set for the list keeps its effect until the user asks for something else.

Getting back to the original order needs care. Removing the sorter does not move the rows back, since the control keeps them where the last sort left them. Each item therefore has to remember where it started. In AddItem the list's current item count is that position, so I store it in the item's Tag before the item goes in. The third click then uses a comparer with no direction, which falls through to this stored position. The same value breaks ties in the sorted states, so rows with equal samples keep a predictable order instead of depending on the native sort.

The other trap is the missing cell. A row without an example gets no third sub-item at all, so reading SubItems[2] on it would throw as soon as the Sample header is clicked. The comparer has to check the sub-item count and treat a missing cell as empty text. Plain text comparison would then put those empty rows first when ascending, ahead of everything worth reading. I settle the empty-versus-filled case before looking at direction, so such rows end up last both ways.

Take three rows added in this order: [B] with sample 20, [A] with no sample, and [C] with sample 10. Today they show as B, A, C whichever header is clicked. With sorting, a click on the token header gives A, B, C. A click on the sample header instead gives C, B, A, because 10 comes before 20 and the empty row closes the list. A second click there gives B, C, A, with the empty row still last, and a third click returns to B, A, C from the stored positions 0, 1 and 2.

Comparison is by displayed text, in the current culture and ignoring case, since the descriptions come from localized resources and the user judges the order by what is on screen. That means date samples sort as strings and not as moments in time. I accept this: they are illustrations of a format, not data to be ranked. The direction state can live in the comparer that is currently attached, so the handler reads it back from there and the form needs no extra fields. Assigning a fresh comparer each time is also what makes the control sort again.

The public side of the form stays as it is. The save options control creates it with the parameterless constructor and subscribes to TokenActivated, and both still work. One thing does become noticeable: with several rows selected, the event fires once for each, and the selection is read in row order. After a sort that is the sorted order. I think this is what a user expects, as the tokens then arrive the way they appear on screen. I also set the header style to clickable explicitly, so the feature does not hinge on a designer setting.

A test should pin down the three-click cycle on one header, the restart at ascending when another header is clicked, and the unchanged order before any click. The most valuable case is sorting by sample with some rows lacking one, in both directions, because that covers the missing sub-item and the empty-last rule together. Two rows with the same sample should also be checked to keep their original relative order in both directions.

@@ -3,10 +3,12 @@
  * activated, it raises TokenActivated with the text of each selected token. The constructor turns
  * the designer's plain list into a three-column details view and fills it through AddItem. The
  * domain and user samples come from the current environment, the serial, version and date samples
- * are fixed, and the custom fields have none.
+ * are fixed, and the custom fields have none. Clicking a column header sorts the rows by that
+ * column: ascending, then descending, then back to the order in which they were added.
  */
 using Fenlera.Lanriro.S5.Toolbox.Properties;
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace Fenlera.Lanriro.S5.Toolbox.Forms
@@ -32,6 +34,9 @@
             listView1.Columns.Add(Resources.Token, -2, HorizontalAlignment.Left);
             listView1.Columns.Add(Resources.Description, -2, HorizontalAlignment.Left);
             listView1.Columns.Add(Resources.Sample, -2, HorizontalAlignment.Left);
+            // The rows keep the order below until a header is clicked.
+            listView1.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listView1.ColumnClick += sortByColumn;
 
             string strDomain = Environment.UserDomainName;
             string strLogin = Environment.UserName;
@@ -58,11 +63,57 @@
         private void AddItem(string title, string desc, string example = null)
         {
             var item = new ListViewItem(title);
+            // Remember the original position, so that sorting can be undone.
+            item.Tag = listView1.Items.Count;
             item.SubItems.Add(desc);
             // Items without an example get no third sub-item, so their Sample cell stays empty.
             // Examples are passed through TopMenuForm.MakeValidFileName before display.
             if (example != null) item.SubItems.Add(TopMenuForm.MakeValidFileName(example));
             listView1.Items.Add(item);
+        }
+
+        private void sortByColumn(object sender, ColumnClickEventArgs e)
+        {
+            // Clicks on the same header go ascending, descending, original order. Any other
+            // header starts ascending.
+            var order = SortOrder.Ascending;
+            var last = listView1.ListViewItemSorter as TokenRowComparer;
+            if (last != null && last.Column == e.Column)
+            {
+                if (last.Order == SortOrder.Ascending) order = SortOrder.Descending;
+                else if (last.Order == SortOrder.Descending) order = SortOrder.None;
+            }
+            // Assigning a new sorter makes the list sort itself at once.
+            listView1.ListViewItemSorter = new TokenRowComparer { Column = e.Column, Order = order };
+        }
+
+        private class TokenRowComparer : IComparer
+        {
+            public int Column;
+            public SortOrder Order;
+
+            public int Compare(object x, object y)
+            {
+                var left = (ListViewItem)x;
+                var right = (ListViewItem)y;
+                string leftText = CellText(left);
+                string rightText = CellText(right);
+                int result = 0;
+                // Rows with an empty cell stay at the end in both directions.
+                if (Order != SortOrder.None && (leftText == "") != (rightText == ""))
+                    result = leftText == "" ? 1 : -1;
+                else if (Order == SortOrder.Ascending)
+                    result = string.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+                else if (Order == SortOrder.Descending)
+                    result = string.Compare(rightText, leftText, StringComparison.CurrentCultureIgnoreCase);
+                // Equal rows, and all rows without a sort order, keep their original order.
+                return result != 0 ? result : ((int)left.Tag).CompareTo((int)right.Tag);
+            }
+
+            private string CellText(ListViewItem item)
+            {
+                return item.SubItems.Count > Column ? item.SubItems[Column].Text : "";
+            }
         }
 
         private void insertToken(object sender, EventArgs e)
